DocumentSize accepts an empty or whitespace-only string as a size, so a missing value only shows up later, far from the code that supplied it. Such a value should be refused at once, at construction or assignment, with an ArgumentException saying what was wrong. Null must remain accepted as "not set".

Today both ways of supplying a size store whatever they are given: the constructor taking a string copies its argument into m_Size, and the Size setter does the same with value. A blank string names no document size, yet the object takes it without complaint. Whoever reads Size later gets something that is not null and still unusable, and by then nothing points back to the caller that supplied it.

I put the rule in one private check that both entry points call before they store anything. Having the constructor assign through the property would also work, but the exception would then name "value" as the offending parameter when the caller actually passed size. Passing the parameter name along keeps ParamName right in both cases. I throw rather than quietly turning a blank into null, because that conversion would hide the caller's mistake. The message quotes the received text, so an empty string and a run of spaces can be told apart.

With the present lines, new DocumentSize("") succeeds and Size returns "". With the new ones it throws an ArgumentException whose ParamName is "size", and assigning "  " to Size throws one whose ParamName is "value". "A4" is stored exactly as before, and so is " A4", since I only refuse text that is blank throughout and do not trim what is kept. Null passes the check, because an object without a size is a legitimate state. The check runs before the assignment, so a refused value leaves the previous size in place.

The list class copies entries with Clone, and that should probably keep working, since a stored size has already passed the check or is null. One thing still has to be checked: if these objects are filled from XML, an empty element would probably reach the setter as "" and now fail there. Tests should pin down null, "", spaces only and an ordinary size through both entry points, the ParamName in each, and that a failed assignment keeps the old value.

@@ -29,10 +29,11 @@
         /// <summary>
         /// <para>[A]DocumentSizeクラスのコンストラクタ</para>
         /// <para>[B]機  能：DocumentSize全引数コンストラクタ</para>
-        /// <para>[C]備  考：なし</para>
+        /// <para>[C]備  考：空文字または空白のみの場合はArgumentException（nullは未設定として許可）</para>
         /// </summary>
         public DocumentSize(string size)
         {
+            CheckSize(size, "size");
             m_Size = size;
         }
         #endregion
@@ -82,12 +83,28 @@
 
         #region プロパティ
         /// <summary>
-        /// 原稿サイズ_ノード
+        /// 原稿サイズ_ノード（空文字または空白のみの場合はArgumentException、nullは未設定として許可）
         /// </summary>
         public string Size
         {
             get { return m_Size; }
-            set { m_Size = value; }
+            set
+            {
+                CheckSize(value, "value");
+                m_Size = value;
+            }
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 原稿サイズが空文字または空白のみの場合、ArgumentExceptionをスローする
+        /// </summary>
+        private static void CheckSize(string size, string paramName)
+        {
+            // null means "not set" and is allowed.
+            if ((size != null) && (size.Trim().Length == 0))
+                throw new ArgumentException("原稿サイズが空文字または空白のみです。指定値：\"" + size + "\"", paramName);
         }
         #endregion
     }
